A tangram piece locks only at a single turn count, apart from the built-in rule that lets tangram_part3 pass at any odd count. A parallelogram looks identical after half a turn, yet one of its two matching angles is refused, so a player sees a correct piece that will not snap. A square drawn upright cannot be solved at all as tangram_part3. Let a designer declare per piece, in the inspector, that it looks the same after a quarter or half turn, and accept every matching angle. That declaration should also override the tangram_part3 rule. Undeclared pieces must behave exactly as today.

The rotation check on release has two branches. If the object is called tangram_part3, it passes at step counts 1, 3, 5 and 7. Every other piece passes only when number_moved_tangram equals final_number_tangram. Each step is 45 degrees and the count runs from 0 to 7, so an ordinary piece has one accepted angle out of eight.

That is right for a shape that looks different at all eight angles, such as a triangle. It is wrong for a parallelogram, which is back to the same outline after 180 degrees, or four steps. The player judges by what is on the screen, and two of the eight angles look equally correct. The code accepts one and refuses the other without any sign of why, so the piece seems broken when it is really a half turn away from the count the designer wrote down.

The square has the opposite trouble. Its symmetry is already recognised, but only through an object name and only for odd counts. A puzzle whose square is meant to sit at an even count cannot be expressed: final_number_tangram is not read at all in the tangram_part3 branch, so setting it to 0 or 2 changes nothing. Both cases come from the same gap, which is that a piece has no way to state how often its shape repeats.

I want that to be a property of the piece, set in the inspector beside final_number_tangram. The cheapest route would be another name test for whichever part is the parallelogram, but that spreads the existing awkwardness, ties the rule to a naming convention, and still leaves the target angle fixed in code. A plain integer for the repeat length is more flexible than it should be: a value of 3 describes no real symmetry on an eight-step turn and would match angles that look wrong. A small enum, TurnSymmetry, offers only None, QuarterTurn and HalfTurn, so a nonsensical repeat cannot be picked from the inspector.

I give the enum members the values 0, 2 and 4, the repeat expressed in 45 degree steps. The check then needs no lookup: the piece matches when the difference between the current count and final_number_tangram is a whole multiple of the repeat. Both 2 and 4 divide eight, so the wrap from 7 to 0 in OnElementRotate never disturbs a match. That dependency is easy to miss when someone later adds a member, so I note it next to the wrap.

Take a parallelogram with final_number_tangram at 6, turned twice by the player. Today the comparison is 2 == 6, rotatedGood becomes false, and four more taps are needed to reach an outline that is already there. With HalfTurn declared, the difference is -4, and -4 % 4 is 0 in C#, so rotatedGood becomes true. At count 3 the difference is -3, the remainder is -3, and the piece is still refused. The sign of the remainder does not matter because I only compare it with zero.

For the square, take tangram_part3 with final_number_tangram at 0 and no taps. Today count 0 is not one of the four odd values, so it is refused, and so are 2, 4 and 6. With QuarterTurn declared, those four even counts are accepted and the odd ones are refused. This is why the declared symmetry has to be consulted before the name: if the tangram_part3 rule came first, the setting would do nothing on the very piece most likely to use it.

The default is None, and it has to reproduce the present results precisely. It could be tempting to treat None as a repeat of eight and use one formula for everything, but that is not equivalent. A final_number_tangram of 8 can never be matched today, whereas the formula would accept it at count 0. I therefore keep None as a separate path with the same explicit list of odd counts for tangram_part3 and the same plain equality for the rest.

The default also covers pieces that already exist. Scenes and prefabs saved without the new field should come up with its initial value, None, and the same goes for pieces made in code: the tests build an array of seven through AddComponent, and those get None without being changed. I leave the names and types of the existing public fields alone, since scenes and other scripts probably depend on them.

With three outcomes to choose from, nested branches that assign rotatedGood get hard to read, so I move the decision into a private method, IsRotationGood, that takes the step count and returns a bool. OnMouseUp assigns its result at the same point, after a possible tap rotation and before the silhouette raycast. The position test is untouched, and I do not turn a piece to its nominal angle when it matches at an equivalent one, because the outline is already the same. A designer should only declare a symmetry where the artwork really has it; a sprite with directional shading would show the difference.

Tests should pin down each path over all eight counts. With None, an ordinary piece accepts only its target and tangram_part3 accepts only 1, 3, 5 and 7. With HalfTurn and a target of 6, exactly 2 and 6 pass. With QuarterTurn and a target of 0 on tangram_part3, exactly 0, 2, 4 and 6 pass, which proves that the declaration wins over the name. A target of 8 under None should stay unreachable, as a guard against someone later merging the paths.

@@ -2,11 +2,22 @@
  * Lets a tangram piece be dragged and turned by taps, then snaps it onto its silhouette when both
  * its angle and its place are right. A release within 0.3 seconds of the press rotates the piece
  * 45 degrees, and every release then checks rotation and position. A correct piece is locked and
- * reported to PuzzleTangramManager.
+ * reported to PuzzleTangramManager. A piece that looks the same after a quarter or half turn can
+ * declare it in turnSymmetry, and then every angle that looks right is accepted.
  */
 using UnityEngine;
 
 public class PuzzleTangramElement : MonoBehaviour {
+	
+	/// <summary>
+	/// The smallest turn after which a piece looks the same again. Each value is that turn
+	/// counted in 45 degree steps, and None means that no such turn is declared.
+	/// </summary>
+	public enum TurnSymmetry {
+		None = 0,
+		QuarterTurn = 2,
+		HalfTurn = 4
+	}
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -18,7 +29,16 @@
 	/// Rotation step count, from 0 to 7, with each step 45 degrees.
 	/// </summary>
 	public int number_moved_tangram;
+	/// <summary>
+	/// Step count at which the piece matches its silhouette. When turnSymmetry is set, the step
+	/// counts that look the same as this one match too.
+	/// </summary>
 	public int final_number_tangram;
+	/// <summary>
+	/// Use QuarterTurn for a square and HalfTurn for a parallelogram. With None, only
+	/// final_number_tangram matches, except on tangram_part3, which takes any odd step count.
+	/// </summary>
+	public TurnSymmetry turnSymmetry = TurnSymmetry.None;
 	public bool rotatedGood;
 	public bool positionedGood;
 
@@ -47,21 +67,7 @@
 			OnElementRotate();
 		}
 		
-		if(gameObject.name == "tangram_part3"){
-			// tangram_part3 accepts any odd step count, while the other pieces need exactly
-			// final_number_tangram.
-			if(number_moved_tangram == 1 || number_moved_tangram == 3 || number_moved_tangram == 5 || number_moved_tangram == 7){
-				rotatedGood = true;
-			}else{
-				rotatedGood = false;
-			}
-		}else{
-			if(number_moved_tangram == final_number_tangram){
-				rotatedGood = true;
-			}else{
-				rotatedGood = false;
-			}
-		}
+		rotatedGood = IsRotationGood(number_moved_tangram);
 		
 		//Raycast the silhouete
 		if(Physics.Raycast(transform.position, Vector3.forward, out hit, 1000.0f)){
@@ -88,6 +94,22 @@
 		}
 	}
 	
+	// Tells whether the piece looks right when turned by the given number of steps.
+	private bool IsRotationGood(int steps){
+		// A declared symmetry comes first, so that it also works on tangram_part3. Step counts
+		// that are a whole number of repeats away from the final one look the same.
+		if(turnSymmetry != TurnSymmetry.None){
+			return (steps - final_number_tangram) % (int)turnSymmetry == 0;
+		}
+		
+		// Otherwise tangram_part3 accepts any odd step count, while the other pieces need exactly
+		// final_number_tangram.
+		if(gameObject.name == "tangram_part3"){
+			return steps == 1 || steps == 3 || steps == 5 || steps == 7;
+		}
+		return steps == final_number_tangram;
+	}
+	
 	void OnMouseDrag () {
 	 	Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 	   	Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint);
@@ -98,7 +120,8 @@
         Messenger.Broadcast("click sfx");
 		number_moved_tangram++;
 		gameObject.transform.Rotate(0, 0, 45);
-		// Eight taps make a full turn, so one more tap at 7 wraps the count to 0.
+		// Eight taps make a full turn, so one more tap at 7 wraps the count to 0. The repeats in
+		// TurnSymmetry must divide eight, or the wrap would shift the matching angles.
 		if(number_moved_tangram > 7){
 			number_moved_tangram = 0;
 		}
